Ammunition tooltips do not follow the weapon the player would really shoot with. The damage range always uses the skill of the first weapon in the game that takes the ammunition, even when the player owns a different one trained in another skill. Elemental Archery is ignored too, although a drawn bow's own tooltip respects it.

An ammunition tooltip should be ranged for the matching weapon in hand, otherwise for a matching carried one, earliest inventory slot first, and otherwise as today. It should respect Elemental Archery when that weapon is a drawn bow, and name the player's weapon on its own line.

The range in a tooltip comes from the prefix on GetRandomSkillRange. When the hovered item is ammunition and the requested skill is the ammunition's own, BeginRange replaces that skill with the result of FiringSkill and returns. FiringSkill looks up the ammo type in a dictionary and, on a miss, takes the first prefab in ObjectDB that is a weapon with the same m_ammoType. The player is never consulted, so the answer depends only on the order of the item database.

That is harmless while every weapon for an ammo type shares one skill. It becomes wrong as soon as two weapons with different skills take the same ammunition, which an item mod can easily introduce. The player then reads a range built on a proficiency that the shot will not use, and nothing in the tooltip hints at it.

The second gap sits in the same method. The Elemental Archery check comes after the early return, so ammunition whose own skill was requested never reaches it. Even if it did, the check asks whether the hovered item is a drawn bow, and an arrow is not one. A bow and the arrows for it can therefore show ranges from two different skills while the effect is active, although the comment there says that the shot is scored with elemental magic.

Both problems have one cause: FiringSkill returns only a skill, and the weapon behind it is lost. I return the weapon instead. BeginRange can then treat both cases alike: the weapon is the hovered item itself, or for ammunition the weapon that fires it, and the skill follows from that weapon. Keeping the skill-only result and adding a second lookup for the bow test would risk the two lookups picking different weapons.

The order of preference is what I expect a player to assume. A weapon in hand that takes the ammunition wins, because that is what fires next. Otherwise a carried weapon is used, and only then the first one in ObjectDB, which keeps today's answer for someone who owns nothing suitable. I read the hands through GameFields, which the equip placement code already uses, so the virtual hands installed for the tooltip do not affect the choice.

Carried weapons need a stable tie-break. The inventory list probably follows the order in which items were added, which a player can neither see nor control. I sort by m_gridPos, row first and then column, so the top-left match wins and moving a weapon to an earlier slot changes the tooltip in a predictable way. I considered choosing the weapon with the highest proficiency, but that would quote a best case instead of describing a particular weapon.

Because the range now depends on what the player owns, the tooltip has to say which weapon it assumes. Otherwise two arrows hovered before and after a weapon swap would differ for no visible reason. A postfix on GetTooltip appends a "Fired from" line with the weapon's m_name. When the range falls back to ObjectDB I add nothing, since naming a weapon the player does not have would mislead. Unidentified ammunition gets no line either, in keeping with the way AsIfEquipped leaves such tooltips alone.

Take a player holding a weapon whose skill is Crossbows and whose m_ammoType equals that of the hovered arrow, while the first matching prefab in ObjectDB is an ordinary bow with the skill Bows. Today the lookup finds the bow, so skillType becomes Bows. With the new code the held weapon matches first, skillType becomes Crossbows, and the tooltip ends with a line naming that weapon.

Now take a player with an ordinary drawn bow in hand and Elemental Archery active. Hovering the arrow today sets skillType to Bows and returns before the effect is looked at. Afterwards the firing weapon is the held bow, IsDrawnBow accepts it, and skillType becomes ElementalMagic, the same as for the bow's own tooltip. Without the effect the arrow still gets Bows.

Several results must not move. A range requested in any skill other than the hovered item's own is still left untouched. Ammunition with an empty ammo type, or one that no weapon takes, keeps its own skill, because FiringWeapon then returns null and BeginRange leaves skillType as it was. A hovered weapon either keeps its own skill or switches to elemental magic under exactly the three conditions that apply today.

The dictionary stays, but it now holds only the database fallback, stored as item data and including a null when nothing matches. The player's own weapon must not go into it, since it changes whenever the player swaps or drops gear. Looking at two hands and one inventory for each range is cheap beside the ObjectDB scan, which still runs once per ammo type. One thing to check is that IsDrawnBow is content with a prefab's item data, which it probably is if it only reads shared data.

I leave the hands for ammunition as they are. AsIfEquipped deliberately keeps the real weapons for it, and a carried bow only lends its skill to the range. Placing that bow in the virtual hands would also bring in its magic effects and drop those of the weapon really held, which is a much larger change in pricing. The consequence is that an Elemental Archery effect sitting only on a carried bow does not count for the arrow until the bow is equipped. I say in the comment there that the carried weapon is not put in hand.

Other parts of the mod read and assign WeaponTooltipRange.Item and call AsIfEquipped with it, so the names and signatures of Item, AsIfEquipped and IsAmmo stay put. This is also why I do not resolve the firing weapon in BeginTooltip and store it next to Item: code that assigns Item directly would leave a stale weapon behind. The matching test goes beside IsAmmo as a small predicate, so the hands, the inventory and the database scan all agree on what takes an ammo type.

A test should pin the order of preference: a held match beats a carried one, an earlier slot beats a later one, and without any match the ObjectDB choice is unchanged and no line is appended. It should also cover a drawn bow with and without Elemental Archery, and a weapon of another ammo type in hand, which must be passed over. The label is plain English, while m_name is a token that the tooltip display probably localizes, so that is worth confirming in the game.

@@ -2,8 +2,11 @@
  * Makes damage shown in item tooltips reflect how the hovered item would perform if equipped.
  * WeaponTooltipRange marks the item whose tooltip is being built and installs virtual hands from
  * WeaponTooltip.AsIfEquipped around each GetRandomSkillRange and GetDamage call. In doing so it
- * substitutes the firing skill for ammunition, or elemental magic for a drawn bow under Elemental
- * Archery. WeaponTooltip does the same around Epic Loot's magic-damage pass. Every prefix keeps
+ * ranges ammunition with the skill of the weapon that would fire it: the player's held weapon, else
+ * a carried one, else the first in ObjectDB that takes it. A drawn bow under Elemental Archery is
+ * ranged with elemental magic, and so is ammunition fired from one. An ammunition tooltip also names
+ * the player's own weapon it is ranged for. WeaponTooltip installs the same virtual hands around
+ * Epic Loot's magic-damage pass. Every prefix keeps
  * the previous HandOverride.Active as Harmony state and its finalizer restores it, so nested calls
  * and exceptions unwind in order.
  */
@@ -24,10 +27,11 @@
     /// </summary>
     internal static ItemDrop.ItemData? Item;
     /// <summary>
-    /// Maps each ammo type to the skill of the weapon that fires it; it is filled lazily and never
-    /// cleared.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, Skills.SkillType> FiringSkills = new();
+    /// Maps each ammo type to the first weapon in ObjectDB that takes it, or to null when none does;
+    /// it is filled lazily and never cleared. The player's own weapons are never stored here, because
+    /// they change with the inventory.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, ItemDrop.ItemData?> StockWeapons = new();
 
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)), HarmonyPrefix, HarmonyPriority(Priority.VeryHigh)]
@@ -47,25 +51,38 @@
         Item = __state;
     }
 
+    /// <summary>
+    /// Names the player's own weapon that an ammunition tooltip is ranged for. Nothing is added when
+    /// the range falls back to a weapon the player does not have.
+    /// </summary>
+    [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
+        typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)), HarmonyPostfix, HarmonyPriority(Priority.Low)]
+    private static void NameFiringWeapon(ItemDrop.ItemData item, ref string __result)
+    {
+        // An unidentified item's tooltip is left as it is.
+        if (!WeaponTooltip.IsAmmo(item) || item.IsUnidentified()) return;
+
+        var weapon = OwnFiringWeapon(item);
+        if (weapon == null) return;
+        __result += $"\nFired from: <color=orange>{weapon.m_shared.m_name}</color>";
+    }
+
     [HarmonyPatch(typeof(Skills), nameof(Skills.GetRandomSkillRange)),
         HarmonyPrefix, HarmonyPriority(Priority.VeryHigh)]
     private static void BeginRange(ref Skills.SkillType skillType, out HandOverride.Hands? __state)
     {
         __state = WeaponTooltip.AsIfEquipped(Item);
-        // For ammunition, a range requested in its own skill is answered in the firing weapon's
-        // skill instead.
-        if (WeaponTooltip.IsAmmo(Item) && skillType == Item!.m_shared.m_skillType)
-        {
-            skillType = FiringSkill(Item);
-            return;
-        }
-
-        // With Elemental Archery a drawn bow's shot is scored with elemental magic, so the tooltip
-        // ranges with that proficiency.
-        if (Item != null && skillType == Item.m_shared.m_skillType
-            && ElementalArchery.IsDrawnBow(Item) && Player.m_localPlayer
-            && Player.m_localPlayer.HasActiveMagicEffect(MagicEffectType.ElementalArchery))
-            skillType = Skills.SkillType.ElementalMagic;
+        // Only a range requested in the hovered item's own skill may be answered in another one.
+        if (Item == null || skillType != Item.m_shared.m_skillType) return;
+
+        // Ammunition is ranged for the weapon that fires it, any other item for itself.
+        var weapon = WeaponTooltip.IsAmmo(Item) ? FiringWeapon(Item) : Item;
+        // Ammunition that no weapon takes keeps its own skill.
+        if (weapon == null) return;
+
+        skillType = ShootsWithElementalMagic(weapon)
+            ? Skills.SkillType.ElementalMagic
+            : weapon.m_shared.m_skillType;
     }
 
     [HarmonyPatch(typeof(Skills), nameof(Skills.GetRandomSkillRange)), HarmonyFinalizer]
@@ -95,22 +112,61 @@
         HandOverride.Active = __state;
     }
 
-    private static Skills.SkillType FiringSkill(ItemDrop.ItemData ammo)
+    /// <summary>
+    /// With Elemental Archery a drawn bow's shot is scored with elemental magic, so both the bow and
+    /// its ammunition are ranged with that proficiency.
+    /// </summary>
+    private static bool ShootsWithElementalMagic(ItemDrop.ItemData weapon)
+        => ElementalArchery.IsDrawnBow(weapon) && Player.m_localPlayer
+            && Player.m_localPlayer.HasActiveMagicEffect(MagicEffectType.ElementalArchery);
+
+    /// <summary>
+    /// The weapon that ammunition is ranged for: the player's own when one takes it, otherwise the
+    /// first in ObjectDB that does, or null when there is none.
+    /// </summary>
+    private static ItemDrop.ItemData? FiringWeapon(ItemDrop.ItemData ammo)
     {
         var caliber = ammo.m_shared.m_ammoType;
-        if (string.IsNullOrEmpty(caliber)) return ammo.m_shared.m_skillType;
-        // A cache hit, which may also be a fallback stored earlier.
-        if (FiringSkills.TryGetValue(caliber!, out var cached)) return cached;
+        if (string.IsNullOrEmpty(caliber)) return null;
+        return OwnFiringWeapon(ammo) ?? StockWeapon(caliber!);
+    }
+
+    /// <summary>
+    /// The local player's weapon that takes the ammunition, or null. A weapon in hand comes before
+    /// one that is only carried.
+    /// </summary>
+    private static ItemDrop.ItemData? OwnFiringWeapon(ItemDrop.ItemData ammo)
+    {
+        var player = Player.m_localPlayer;
+        var caliber = ammo.m_shared.m_ammoType;
+        if (player == null || string.IsNullOrEmpty(caliber)) return null;
+
+        // Reads the real hands; ammunition never changes them in a preview.
+        var left = GameFields.LeftItem(player);
+        if (WeaponTooltip.Fires(left, caliber!)) return left;
+        var right = GameFields.RightItem(player);
+        if (WeaponTooltip.Fires(right, caliber!)) return right;
+
+        // Goes by inventory slot, row by row from the top, so the player decides which of several
+        // carried weapons counts.
+        return player.GetInventory().GetAllItems()
+            .Where(item => WeaponTooltip.Fires(item, caliber!))
+            .OrderBy(item => item.m_gridPos.y)
+            .ThenBy(item => item.m_gridPos.x)
+            .FirstOrDefault();
+    }
+
+    private static ItemDrop.ItemData? StockWeapon(string caliber)
+    {
+        // A cache hit, which may also be a null stored earlier.
+        if (StockWeapons.TryGetValue(caliber, out var cached)) return cached;
 
         // Takes the first weapon prefab in ObjectDB that uses this ammo type; e.g. arrows resolve
         // to a bow and so to the bow skill.
         var firearm = ObjectDB.instance.m_items.Select(prefab => prefab.GetComponent<ItemDrop>())
-            .FirstOrDefault(drop => drop != null && drop.m_itemData.IsWeapon()
-                && drop.m_itemData.m_shared.m_ammoType == caliber);
-        // The fallback is cached too, so the scan runs once per ammo type.
-        return FiringSkills[caliber!] = firearm != null
-            ? firearm.m_itemData.m_shared.m_skillType
-            : ammo.m_shared.m_skillType;
+            .FirstOrDefault(drop => drop != null && WeaponTooltip.Fires(drop.m_itemData, caliber));
+        // A miss is cached too, so the scan runs once per ammo type.
+        return StockWeapons[caliber] = firearm != null ? firearm.m_itemData : null;
     }
 }
 
@@ -163,7 +219,8 @@
 
         if (IsAmmo(item))
         {
-            // Ammunition keeps the real weapons; Equipped stays null when the item is already the
+            // Ammunition keeps the real weapons: a carried weapon that would fire it lends its skill
+            // to the range, but is not put in hand. Equipped stays null when the item is already the
             // player's ammunition.
             HandOverride.Active = new HandOverride.Hands
             {
@@ -205,6 +262,12 @@
     
     internal static bool IsAmmo(ItemDrop.ItemData? item) => Is(item, ItemDrop.ItemData.ItemType.Ammo);
 
+    /// <summary>
+    /// True for a weapon that takes ammunition of the given type; ammunition itself never counts.
+    /// </summary>
+    internal static bool Fires(ItemDrop.ItemData? item, string ammoType)
+        => item != null && !IsAmmo(item) && item.IsWeapon() && item.m_shared.m_ammoType == ammoType;
+
     /// <summary>Mirrors Humanoid's equip placement rules without touching player.m_visEquipment.</summary>
     private static bool HandsAfterEquipping(Humanoid humanoid, ItemDrop.ItemData item,
         out ItemDrop.ItemData? right, out ItemDrop.ItemData? left)
